The Shift+click sort reversal can be attached to any grid, but it only works when the grid shows a tree list view. With an ordinary table view, pressing the left mouse button while left Shift is held throws, even when the press lands on a row and not on a header. We want the reversal to work on column headers in table views exactly as it does in tree lists. In any other kind of view the click should simply reach the grid. Tree list behaviour must stay as it is, so the same behaviour can be used on all our grids.

The class derives from `Behavior<GridControl>`, so the type system lets it be attached to any grid, whatever view that grid hosts. The mouse handler is narrower than that promise: it casts `Grid.View` straight to `TreeListView` and asks the result for hit information. The comment above the cast admits that any other view type throws. So the declared contract and the real one disagree, and nobody finds out until a user holds Shift.

The failure is wider than the sorting feature. The cast comes before any check of where the press landed; the only conditions in front of it are the left button, the pressed state and the left Shift key. In a table view, Shift+click on a row is a common way to extend a selection, and that press goes through the same cast. A grid with a table view therefore gets an `InvalidCastException` out of its preview handler for a gesture that has nothing to do with headers.

Take a table view sorted by Name ascending, then Qty descending. Today, left Shift and a press on the Qty header throws before the sort list is even searched. With the new lines the header lookup returns "Qty", `FindIndex` gives 1, and from there the existing path flips that entry, leaving Name ascending, Qty ascending. A press on a cell in the same grid also throws today; with the new lines the lookup returns null, the handler does nothing, and the press travels on to the grid.

What the rest of the handler needs from the hit test is very small: was this a column header, and which field does it belong to. Everything after that works on `Grid.SortInfo`, which belongs to the grid and not to the view. So I put the view-specific part behind one method that answers with a field name or null, and let the handler carry on from the name. The matching stays by field name, so the comment about only one entry of a multi-column sort changing remains true.

A smaller step would be to swap the cast for a type test and return early when the view is not a tree list. That stops the exception but leaves the reversal silently dead in table views, which is the half that users would want. A second behaviour class for table views would copy the Shift check and the sort search for the sake of one differing call. Switching on the view type keeps a single behaviour, and nothing that attaches it has to change.

The two views have separate hit info types, so each gets its own branch. For the tree list I keep `InColumnHeader` and `Column.FieldName` exactly as they are used now, so its results do not move. For the table view I compare `HitTest` with `TableViewHitTest.ColumnHeader`. That is deliberately strict: the filter button inside a header and the headers in the group panel are probably reported under their own values, so presses there go to the grid as usual. That is what I want, since opening a filter with Shift held should not reverse a sort.

The default branch returns null, which covers card views and also a grid whose view has not been set. In both cases the press passes through. One small point is that a column with no field name now gives null as well and is skipped before the search. The search compares names with the sort entries, which presumably always carry one, so such a column would not have been matched before either.

Two things still have to be checked against the library. With master-detail tables, a press inside a detail grid probably tunnels through the outer grid's preview event first, and I need to see what the outer view's hit test reports for a detail header, because a shared field name could then match the wrong sort list. Grouped columns probably sit in the same sort list too, so reversing one from its ordinary header would reverse the order of the groups, which seems the natural outcome.

Tests should pin the table view case above with its two-column sort, a press on an unsorted column leaving the sort list alone, and a press on a data cell neither throwing nor being marked handled. The header case should be repeated for a tree list to show that nothing moved there, and a card view should confirm that the press reaches the grid. The comment at the top and the class summary both describe the reach of the behaviour, so they have to name the supported views.

@@ -2,6 +2,8 @@
  * Intercepts left clicks on a column header while left Shift is held. If the grid is already
  * sorted by that column's field, it flips that sort direction in place and marks the click handled
  * so the grid's own header click does not apply. All other clicks pass through unchanged.
+ * Tree list views and table views are supported. In any other kind of view every click passes
+ * through.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
     /// <summary>
     /// DevExpress does not allow to listen to column click event.
     /// This behaviour reverses sorting by an already sorted column on Shift+Click
+    /// in tree list views and table views. Other views keep their own click handling.
     /// </summary>
     public class ProperColumnClickSortBehavior : Behavior<GridControl>
     {
@@ -33,14 +36,14 @@
             // Only the left Shift key is checked, so right Shift does not trigger the reversal.
             if (e.ChangedButton == MouseButton.Left && e.ButtonState == MouseButtonState.Pressed && Keyboard.IsKeyDown(Key.LeftShift))
             {
-                // Assumes a TreeListView; any other view type throws on this cast.
-                TreeListViewHitInfo? hintInfo = ((TreeListView)Grid.View).CalcHitInfo(e.OriginalSource as DependencyObject);
-                if (hintInfo.InColumnHeader)
+                // Null when the press is outside the column headers or the view is not supported.
+                string? fieldName = GetHeaderFieldName(e.OriginalSource as DependencyObject);
+                if (fieldName != null)
                 {
                     // Matches by field name, so in a multi-column sort only that entry flips. For
                     // example, [Name asc, Qty desc] with Shift+click on Qty becomes [Name asc, Qty
                     // asc].
-                    int index = Grid.SortInfo.FindIndex(entry => entry.FieldName == hintInfo.Column.FieldName);
+                    int index = Grid.SortInfo.FindIndex(entry => entry.FieldName == fieldName);
                     // A column that is not yet sorted is left to the grid's normal click handling.
                     if (index >= 0)
                     {
@@ -49,6 +52,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the field name of the column whose header contains the given element,
+        /// or null if the element is not in a column header or the view is not supported.
+        /// </summary>
+        private string? GetHeaderFieldName(DependencyObject? source)
+        {
+            // The view types share no common hit info, so each one is asked in its own way.
+            switch (Grid.View)
+            {
+                case TreeListView treeListView:
+                    return GetTreeListHeaderFieldName(treeListView, source);
+                case TableView tableView:
+                    return GetTableHeaderFieldName(tableView, source);
+                default:
+                    return null;
+            }
+        }
+
+        private static string? GetTreeListHeaderFieldName(TreeListView view, DependencyObject? source)
+        {
+            TreeListViewHitInfo hitInfo = view.CalcHitInfo(source);
+            return hitInfo.InColumnHeader ? hitInfo.Column.FieldName : null;
+        }
+
+        private static string? GetTableHeaderFieldName(TableView view, DependencyObject? source)
+        {
+            TableViewHitInfo hitInfo = view.CalcHitInfo(source);
+            // Only the header itself counts; any other hit is left to the grid.
+            return hitInfo.HitTest == TableViewHitTest.ColumnHeader ? hitInfo.Column.FieldName : null;
         }
 
         protected override void OnDetaching()
